Date values in job-run log parameters come in two precisions, full ticks and whole seconds, and the rule that relates the two is repeated throughout this class. Both date encoders do their own division, and the display side has four nearly identical date branches, two of which multiply back by hand. A change to date handling has to be made in step in all of them, and a missed place would silently show wrong times. State the rule once for writing and once for reading. Encoded strings, displayed text and exceptions must all stay exactly as they are today.

A date parameter is written either as a full tick count or as a count of whole seconds, and the prefix says which. That is one small rule: divide by TimeSpan.TicksPerSecond when truncating, multiply by it when reading a truncated value back. Today the rule is spelled out four times. The DateTime overload of ToParameterValue divides inside a single long expression, the DateTimeOffset overload divides again into a local, and two of the four date branches in ToDisplayParameterValue multiply.

The root of the reading half is the contract of TryParseDateTimeComponents. Its out value is called ticks, but for a truncated payload it actually holds seconds, and the doc comment admits as much with "tick or second count". The method has no way to know which it has, so every caller must remember to scale. That is why the full and truncated branches cannot share code, although they differ in nothing else of substance.

I want the parser to return what its out parameter claims. If it is told whether the payload is truncated, it can scale once and always hand back real ticks. The full and truncated labels can then sit on one switch section, because everything after the parse is the same. Four date branches become two: one that yields a DateTime and one that yields a DateTimeOffset.

On the writing side the counterpart is a small private helper that takes raw ticks and the truncation flag and returns the encoded text. Both encoders call it. The DateTime overload also reads better as an early return for values whose Kind is not Unspecified, followed by the prefix choice and the payload, than as a ternary wrapped around two more ternaries that test the same flag.

I consider having the parser return a finished DateTimeOffset, which would shorten the branches a little further. I decide against it because the DateTimeOffset constructor throws on values out of range, and a Try method that throws is a poor contract. Keeping ticks and offset as separate out values leaves construction, and any exception from it, in the display branches where it happens now.

The other option is a separate scaling helper called from the two truncated branches. That removes the bare multiplication but leaves four branches and a parser whose out value still changes its unit with the caller. It treats the symptom only, so I prefer to fix the parser's meaning.

The DateTime branches contain one more distinction: a zero offset builds a DateTime directly from the ticks, and any other offset goes through DateTimeOffset and takes its DateTime property. The two paths agree when the offset is zero. The DateTime property returns the clock time with Kind Unspecified, which is also what the tick constructor of DateTime gives. The accepted tick range is the same too, since subtracting a zero offset moves nothing. One path is therefore enough.

Take a truncated DateTime payload of the digit 2 with no offset. Today the parser returns 2 and TimeSpan.Zero, and the branch computes 2 times 10,000,000 and builds a DateTime at 20,000,000 ticks, two seconds past midnight on the first day of year 1. Afterwards the parser itself returns 20,000,000 and TimeSpan.Zero, and the DateTime property of the resulting DateTimeOffset is the same instant on the clock, formatted by the same ToString(format) call. With the full prefix the same digit stays at 2 ticks both before and after.

For writing, take an Unspecified DateTime at 25,000,000 ticks. Truncated, the integer division gives 2, so the payload is the encoding of 2 under DateTimeTruncatedValuePreffix. With truncateToSeconds false it is the encoding of 25,000,000 under DateTimeFullValuePreffix. The helper performs that same division and that same Base36Number call, so both strings are identical to today's. This matters because the encoded text probably sits in saved log records that must stay readable.

Failure paths need care. The parser must still return false when the shape does not match, when the tick number does not parse, or when an offset is present but does not parse. The present code does this by assigning to result inside an if condition, which is easy to misread as a comparison. Plain early returns say the same thing, and the defaults set at the top still guarantee both out values on every path. On a false return the section still reaches its break, exactly as the separate branches do.

I also keep the order of work. Scaling happens last, after the offset has parsed, which matches the present sequence where a branch multiplies only once the whole parse has succeeded. A truncated payload of 2 with an offset of plus one minute passes the parser but names a UTC time before year 1, so the DateTimeOffset constructor throws ArgumentOutOfRangeException. It does so today and it will keep doing so; whether that should fall back to raw text instead is a separate question that I leave alone.

The choice of scale comes from comparing preffix with the truncated constant inside the shared section. Only two labels lead into each section, so the comparison has exactly two meaningful outcomes. I pass it as a named argument, because a bare boolean between the payload and the out values would tell a reader nothing.

Nothing changes for callers. The public signatures of both ToParameterValue overloads keep their names, parameters and defaults, so the database handlers that pass backup.BackupAt get the same strings, and the formatter that calls ToDisplayParameterValue with a null format gets the same text. The parser is private, so its extra parameter stays inside the class. Its doc comment has to change, since it will no longer return seconds, and so does the comment about both branches producing a DateTime, since only one path remains.

A test should pin the round trip for both precisions. I would encode an Unspecified DateTime and a DateTimeOffset with positive, negative and zero offsets, each with truncateToSeconds true and false, and compare the display text under an explicit format with fractional seconds. The truncated cases must lose the fraction and the full cases must keep it. One more case with a malformed payload under each date prefix should confirm that all four treat it alike, and the out-of-range example above should fix the present exception.

@@ -204,19 +204,31 @@
     /// as 2 seconds.
     /// </summary>
     public static string ToParameterValue(DateTime value, bool truncateToSeconds = true)
-        => value.Kind == DateTimeKind.Unspecified ? $"{(truncateToSeconds ? DateTimeTruncatedValuePreffix : DateTimeFullValuePreffix)}:{Base36Number.ToString<long>(truncateToSeconds ? value.Ticks / TimeSpan.TicksPerSecond : value.Ticks)}" : ToParameterValue(new DateTimeOffset(value), truncateToSeconds: truncateToSeconds);
+    {
+        if (value.Kind != DateTimeKind.Unspecified)
+            return ToParameterValue(new DateTimeOffset(value), truncateToSeconds: truncateToSeconds);
+
+        var preffix = truncateToSeconds ? DateTimeTruncatedValuePreffix : DateTimeFullValuePreffix;
+        return $"{preffix}:{EncodeTicks(value.Ticks, truncateToSeconds)}";
+    }
+
+    /// <summary>
+    /// Encodes the tick count of a date payload, cut to whole seconds when truncateToSeconds is
+    /// set. TryParseDateTimeComponents is the reading side and scales the seconds back to ticks.
+    /// </summary>
+    private static string EncodeTicks(long ticks, bool truncateToSeconds)
+        => Base36Number.ToString<long>(truncateToSeconds ? ticks / TimeSpan.TicksPerSecond : ticks);
 
     public static string ToParameterValue(DateTimeOffset value, bool truncateToSeconds = true)
     {
         // DateTimeOffset.Ticks counts the clock time at the value's own offset, not UTC, so
         // decoding rebuilds the same clock time with the stored offset.
-        var ticks = truncateToSeconds ? value.Ticks / TimeSpan.TicksPerSecond : value.Ticks;
+        var t = EncodeTicks(value.Ticks, truncateToSeconds);
         // The offset is cut to whole minutes, which is the unit TryParseDateTimeComponents reads
         // back.
         var offsetMinutes = (int)value.Offset.TotalMinutes;
 
         var preffix = truncateToSeconds ? DateTimeOffsetTruncatedValuePreffix : DateTimeOffsetFullValuePreffix;
-        var t = Base36Number.ToString<long>(ticks);
         // A zero offset is left out entirely, and the decoder reads a missing offset as zero.
         // Otherwise the sign is written by hand and the magnitude encoded, so -90 minutes becomes
         // "-" plus the encoding of 90.
@@ -226,29 +238,32 @@
     }
 
     /// <summary>
-    /// Splits the payload of a date prefix into the encoded tick or second count and an optional
-    /// offset in minutes. It returns false if the shape fails to match or either number fails to
-    /// parse.
-    /// </summary>
-    private static bool TryParseDateTimeComponents(string s, out long ticks, out TimeSpan offset)
+    /// Splits the payload of a date prefix into clock-time ticks and an optional offset, which is
+    /// stored in minutes. With truncatedToSeconds set, the payload holds whole seconds and is
+    /// scaled back, so ticks is always a real tick count on success. It returns false if the shape
+    /// fails to match or either number fails to parse.
+    /// </summary>
+    private static bool TryParseDateTimeComponents(string s, bool truncatedToSeconds, out long ticks, out TimeSpan offset)
     {
         var match = GetDateTimeParseRegex().Match(s);
         // The defaults make sure both out values are set on every path, including failure.
         offset = TimeSpan.Zero;
         ticks = 0L;
-        var result = match.Success && Base36Number.TryParse<long>(match.Groups["t"].Value, out ticks);
-        if (result)
+        if (!match.Success || !Base36Number.TryParse<long>(match.Groups["t"].Value, out ticks))
+            return false;
+
+        // A missing offset means zero. A present one is parsed with its sign included.
+        if (match.Groups["o"].Success)
         {
-            if (match.Groups["o"].Success)
-            {
-                // The assignment makes the overall result depend on the offset parse as well. The
-                // o group, sign included, goes to Base36Number.TryParse, and on failure offset
-                // stays zero and false is returned.
-                if (result = Base36Number.TryParse<int>(match.Groups["o"].Value, out var offsetMinutes))
-                    offset = TimeSpan.FromMinutes(offsetMinutes);
-            }
+            if (!Base36Number.TryParse<int>(match.Groups["o"].Value, out var offsetMinutes))
+                return false;
+            offset = TimeSpan.FromMinutes(offsetMinutes);
         }
-        return result;
+
+        // For example, a truncated payload of 2 becomes 20,000,000 ticks.
+        if (truncatedToSeconds)
+            ticks *= TimeSpan.TicksPerSecond;
+        return true;
     }
 
     /// <summary>
@@ -475,47 +490,26 @@
             var v = match.Groups["v"].Value;
             switch (preffix)
             {
-                // Both branches produce a DateTime whose clock time is the encoded ticks, with
-                // Kind Unspecified. A stored offset is checked by DateTimeOffset but does not
-                // appear in the output.
+                // The DateTime property gives the encoded clock time with Kind Unspecified. A
+                // stored offset is checked by DateTimeOffset but does not appear in the output.
                 case DateTimeFullValuePreffix:
-                    {
-                        if (TryParseDateTimeComponents(v, out var ticks, out var offset))
+                case DateTimeTruncatedValuePreffix:
+                    {
+                        if (TryParseDateTimeComponents(v, truncatedToSeconds: preffix == DateTimeTruncatedValuePreffix, out var ticks, out var offset))
                         {
-                            var dt = offset == TimeSpan.Zero ? new DateTime(ticks) : new DateTimeOffset(ticks, offset).DateTime;
-                            return dt.ToString(format);
+                            return new DateTimeOffset(ticks, offset).DateTime.ToString(format);
                         }
                     }
                     break;
 
-                case DateTimeTruncatedValuePreffix:
-                    {
-                        if (TryParseDateTimeComponents(v, out var ticks, out var offset))
-                        {
-                            // Truncated payloads hold whole seconds, so they are multiplied back
-                            // by TicksPerSecond: 2 becomes 20,000,000 ticks.
-                            var dt = offset == TimeSpan.Zero ? new DateTime(ticks * TimeSpan.TicksPerSecond) : new DateTimeOffset(ticks * TimeSpan.TicksPerSecond, offset).DateTime;
-                            return dt.ToString(format);
-                        }
-                    }
-                    break;
-
                 case DateTimeOffsetFullValuePreffix:
-                    {
-                        if (TryParseDateTimeComponents(v, out var ticks, out var offset))
+                case DateTimeOffsetTruncatedValuePreffix:
+                    {
+                        if (TryParseDateTimeComponents(v, truncatedToSeconds: preffix == DateTimeOffsetTruncatedValuePreffix, out var ticks, out var offset))
                         {
                             // The DateTimeOffset keeps the stored offset, so offset specifiers in
                             // format show it.
                             return new DateTimeOffset(ticks, offset).ToString(format);
-                        }
-                    }
-                    break;
-
-                case DateTimeOffsetTruncatedValuePreffix:
-                    {
-                        if (TryParseDateTimeComponents(v, out var ticks, out var offset))
-                        {
-                            return new DateTimeOffset(ticks * TimeSpan.TicksPerSecond, offset).ToString(format);
                         }
                     }
                     break;
